Every row in the community score leaderboard looks the same: the leaders are told apart only by the small number in front of their name. Please make the first three ranks stand out, with the rank number and the score in bold and in gold, silver or bronze.

Everyone from fourth place down should look as they do today, including when a row that showed a leader is later reused for someone else. A row whose position cannot be determined gets no highlight. The displayed texts must stay as they are.

Today the row computes its position in one place only. `UpdateIndex` calls `this.FindIndexInCollection()`, adds one and writes the result with a trailing dot into `IndexLabel.Text`. Nothing else is done with that number. `UpdateCommunityScore` likewise only fills in the text of `CommunityScoreLabel`. So rank 1 and rank 40 differ in their characters and in nothing else, and that is the gap to close.

The rank is now needed twice, once for the text and once for the look, so I want it computed once. I move the calculation up into `UpdateView`, keep it in a local `rank`, and pass it to `UpdateIndex` and to a new `UpdateMedal`. Calling `FindIndexInCollection` from both methods would also work, but it would search twice and leave two copies of the plus-one rule that could drift apart. With one value, the number a user reads and the medal beside it always agree.

For the medals I use a static array of three colours in rank order. The range check uses the array's length, so the number of highlighted places and the colours cannot get out of step. A switch over 1, 2 and 3 would be about as short, but it would mix the colour values into the logic. I colour and embolden the rank number and the score, since those two carry the standing. The username and the archetype icon stay as they are: the icon has its own artwork, and tinting the name would make the row noisy.

The part that needs care is reuse. The row refreshes in `OnBindingContextChanged`, so the same view can be bound to one account and later to another. The renderer is created from an item template with `UsersList` as its parent, which makes recycling likely. If I only set colours for the leaders, a row that once showed first place would stay gold after being rebound to place twelve. Every update therefore has to be able to take the highlight away as well as put it on.

To take it away I need the plain look to return to. Hard-coding a default colour would be wrong, because the labels' normal appearance probably comes from the markup or from a style. Clearing the properties with `ClearValue` has a similar flaw: it would also discard a value set directly in the markup. So I read the current colour and font attributes of both labels just before highlighting them and write those back afterwards. Reading them in the constructor, right after `InitializeComponent`, is tempting, but an implicit style may not apply until the row has a parent, so the later moment is safer.

`UpdateMedal` always calls `HideMedal` first and only then decides whether to call `ShowMedal`. That order matters when a row goes straight from one medal to another. Without it, `ShowMedal` would record gold as the plain colour while switching to silver, and the true plain look would be lost. `HideMedal` returns at once when `_hasMedal` is false, so a row that has never been highlighted has none of its colours or fonts touched and looks exactly as it does now.

Take a row whose collection index is 0. Under the present lines its label reads "1." in the ordinary style. Under the new lines `rank` is 1, the label still reads "1.", and `MedalColors[0]`, the gold, goes to both labels together with bold. If the same view is then rebound to an account at index 11, the present lines show "12.". The new lines show "12." too, after `HideMedal` has restored the saved colours and font attributes, and since 12 is above the array length no medal follows.

The lower bound needs the same attention. A failed search probably returns -1, which makes the rank 0 and the text "0.", as it does today. The check demands at least 1, so such a row gets no medal, and the array is never indexed with -1. I leave the odd text alone, because the task asks for the displayed texts to stay. Bold is combined with the existing attributes using a bitwise or, so a label that is already italic stays italic.

When the binding context is null or of another type, the update is skipped and the labels keep their previous content. The highlight is then kept as well, which is consistent: old number, old score, old medal. The comment there speaks only of the labels' values, so I extend it to cover the highlight, and the header comment gets a line about the first three ranks.

There are limits I accept. The medal follows position, so two accounts with equal scores still get different colours, just as they get different numbers now. If the list is reordered without rebinding a row, its medal goes stale together with its number. And if a label's colour comes from a dynamic resource, a restored row probably holds a fixed colour that no longer follows a theme switch.

A test should bind one row at indexes 0, 1 and 2 and check the three colours and the bold flag on both labels. It should then rebind that row to index 3 and verify that the original colour and attributes are back, since that is the first plain rank. A move directly from index 0 to 1 and then to 3 guards the saved look, and a row missing from its collection should stay plain. In every case the rank text should match what is shown today.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of a community score leaderboard for an account. When the binding context becomes
  * an account record, the row fills its username, score, archetype icon and rank number from it.
+ * The first three ranks show their rank number and score in bold and in a medal colour.
  * Tapping the row opens the account popup for that account's user message.
  */
 using System;
@@ -20,6 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommunityScoreLeaderboardRenderer : ContentView
     {
+        // Medal colours in rank order: gold, silver, bronze. The length of the array decides how
+        // many ranks are highlighted.
+        private static readonly Color[] MedalColors =
+        {
+            Color.FromHex("#D4AF37"),
+            Color.FromHex("#A8A9AD"),
+            Color.FromHex("#CD7F32")
+        };
+
+        // Look of the labels just before a medal is shown, so that a reused row can return to it.
+        private Color _plainIndexColor;
+        private Color _plainScoreColor;
+        private FontAttributes _plainIndexFont;
+        private FontAttributes _plainScoreFont;
+        private bool _hasMedal;
+
         public CommunityScoreLeaderboardRenderer()
         {
             InitializeComponent();
@@ -33,7 +50,10 @@
             UpdateUsername(accountInfo);
             UpdateCommunityScore(accountInfo);
             UpdateArchetype(accountInfo);
-            UpdateIndex();
+            // Adds one to the collection index, so an index of 0 is rank 1.
+            int rank = this.FindIndexInCollection() + 1;
+            UpdateIndex(rank);
+            UpdateMedal(rank);
         }
 
         protected override void OnBindingContextChanged()
@@ -41,7 +61,7 @@
             base.OnBindingContextChanged();
                 
             // Null or any other context type skips the update, so the labels keep their previous
-            // values.
+            // values and the row keeps its medal, if it has one.
             if (BindingContext is AccountInfo accountInfo)
             {
                 UpdateView(accountInfo);
@@ -73,15 +93,54 @@
             
         }
 
-        private void UpdateIndex()
+        private void UpdateIndex(int rank)
         {
-            // Adds one to the collection index, so an index of 0 is shown as "1.".
-            IndexLabel.Text = $"{this.FindIndexInCollection() + 1}.";
+            IndexLabel.Text = $"{rank}.";
         }
         
         private void UpdateCommunityScore(AccountInfo accountInfo)
         {
             CommunityScoreLabel.Text = $"{accountInfo.communityScore}";
+        }
+
+        private void UpdateMedal(int rank)
+        {
+            // Returning to the plain look first lets a reused row change or lose its medal.
+            HideMedal();
+
+            // A rank below 1 means the position is unknown, so no medal is shown.
+            if (rank >= 1 && rank <= MedalColors.Length)
+            {
+                ShowMedal(MedalColors[rank - 1]);
+            }
+        }
+
+        private void ShowMedal(Color medalColor)
+        {
+            _plainIndexColor = IndexLabel.TextColor;
+            _plainScoreColor = CommunityScoreLabel.TextColor;
+            _plainIndexFont = IndexLabel.FontAttributes;
+            _plainScoreFont = CommunityScoreLabel.FontAttributes;
+            _hasMedal = true;
+
+            IndexLabel.TextColor = medalColor;
+            CommunityScoreLabel.TextColor = medalColor;
+            IndexLabel.FontAttributes = _plainIndexFont | FontAttributes.Bold;
+            CommunityScoreLabel.FontAttributes = _plainScoreFont | FontAttributes.Bold;
+        }
+
+        private void HideMedal()
+        {
+            if (!_hasMedal)
+            {
+                return;
+            }
+
+            IndexLabel.TextColor = _plainIndexColor;
+            CommunityScoreLabel.TextColor = _plainScoreColor;
+            IndexLabel.FontAttributes = _plainIndexFont;
+            CommunityScoreLabel.FontAttributes = _plainScoreFont;
+            _hasMedal = false;
         }
 
         #endregion
